RiskPrincipal is worked out from an amount that has already been rounded to two decimals for display, so the rounding error is scaled up by the convert rate. The principal should come from the full-precision amount and be rounded only once, when it is shown. ShowAmount1, the blank results and the behaviour on a zero rate should stay as they are. A wrong risk figure misleads whoever reads it.

RiskPrincipal takes the text of ShowAmount1, parses it back into a decimal, and multiplies or divides by ConvertRate depending on ProsAndCons. ShowAmount1 is formatted as N2, so anything past the second decimal of Lastqty or Amount2 is gone before the conversion starts. The result is then formatted as N2 again, so it is rounded twice, and the first rounding error grows with the rate.

Take Symbol "USD/JPY", Currency "USD", Lastqty 1234.567 and a ConvertRate of 150, with ProsAndCons true. Today ShowAmount1 gives "1,234.57" under an en-US culture, and the principal becomes 1234.57 times 150, shown as "185,185.50". From the raw quantity it is 185,185.05, which is what the new lines show. The dividing branch suffers too: a quantity of 0.004 with a rate of 0.01 is read back as zero and shows "0.00", where it should show "0.40".

The cure is to choose the amount as a number once and let both properties start from it. I put the choice between Lastqty and Amount2 in a small private method returning a nullable decimal. ShowAmount1 formats that value, and RiskPrincipal calculates with it. Widening the display format to carry more decimals would also reduce the error, but it would change what ShowAmount1 shows and would still send a number through culture-dependent text. Repeating the selection inside RiskPrincipal would work as well, but then the two could drift apart. ShowAmount2 has the same pair check written inline; it plays no part in this calculation, so I leave it alone.

The blank cases need care, because ShowAmount1 distinguishes two of them. Without a usable Symbol and Currency it gives an empty string, while a matching currency with a null Lastqty gives null. A single nullable amount cannot tell those apart, so the pair check becomes its own private method, and ShowAmount1 still returns the empty string itself when that check fails. RiskPrincipal treats both cases alike and returns an empty string, as it also does when ConvertRate is null. A zero rate on the dividing branch still throws DivideByZeroException; what to show there is a separate decision. The comment about parsing the N2 text no longer holds, so it has to describe the unrounded calculation instead.

A test should pin the two examples above, one per direction, with the culture fixed to en-US so the separators are stable. It should also check that an amount with at most two decimals gives the same principal as before: 1000 at 1.5 gives "1,500.00" multiplying and "666.67" dividing. Finally it should cover a currency that does not match the first part of Symbol, where Amount2 is used unrounded, and the null Lastqty case, where ShowAmount1 is null and RiskPrincipal is empty.

@@ -73,10 +73,23 @@
         /// formatted as N2. For example, Symbol "USD/JPY" with Currency "USD" and Lastqty 1000
         /// gives "1,000.00" under an en-US culture. A null Lastqty gives null, not an empty string.
         /// </summary>
-        public String ShowAmount1 { get { if (!String.IsNullOrEmpty(Symbol) && !String.IsNullOrEmpty(Currency) && Symbol.Contains("/")) {
-                    return Currency.Equals(Symbol.Split('/')[0]) ? decimalToString(Lastqty) : Amount2.ToString("N2");
-                } else { return "";
-                }  } }
+        public String ShowAmount1 { get { return hasCurrencyPair() ? decimalToString(rawAmount1()) : ""; } }
+
+        /// <summary>
+        /// True when Currency is set and Symbol contains a '/', so a side can be chosen.
+        /// </summary>
+        private bool hasCurrencyPair() {
+            return !String.IsNullOrEmpty(Symbol) && !String.IsNullOrEmpty(Currency) && Symbol.Contains("/");
+        }
+
+        /// <summary>
+        /// The unrounded amount behind ShowAmount1. Call it only when hasCurrencyPair is true.
+        /// Null means that Currency matches the first part but Lastqty is missing.
+        /// </summary>
+        private decimal? rawAmount1() {
+            return Currency.Equals(Symbol.Split('/')[0]) ? Lastqty : Amount2;
+        }
+
         /// <summary>
         /// Mirrors ShowAmount1 but checks the part after '/', so Currency "USD" on "USD/JPY" shows
         /// Amount2 here.
@@ -95,13 +108,14 @@
         /// </summary>
         public String ExpirationDays { get { if (!String.IsNullOrEmpty(MaturityDate)) return (DateTime.ParseExact(MaturityDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) - DateTime.Now.Date).Days.ToString() ?? ""; else return ""; } }
         public String RiskPrincipal { get {
-                if (!String.IsNullOrEmpty(ShowAmount1) && ConvertRate.HasValue)
+                decimal? amount = hasCurrencyPair() ? rawAmount1() : null;
+                if (amount.HasValue && ConvertRate.HasValue)
                 {
-                    // Parses the N2 text of ShowAmount1 back with the current culture. For
-                    // example, "1,000.00" with a rate of 1.5 gives "1,500.00" when multiplying and
-                    // "666.67" when dividing. A zero rate on the dividing branch throws
+                    // Converts the unrounded amount and rounds only the result. For example,
+                    // 1000 with a rate of 1.5 gives "1,500.00" when multiplying and "666.67"
+                    // when dividing. A zero rate on the dividing branch throws
                     // DivideByZeroException.
-                    return ProsAndCons ? (decimal.Parse(ShowAmount1) * ConvertRate.Value).ToString("N2") : (decimal.Parse(ShowAmount1) / ConvertRate.Value).ToString("N2");
+                    return ProsAndCons ? (amount.Value * ConvertRate.Value).ToString("N2") : (amount.Value / ConvertRate.Value).ToString("N2");
                 }
                 else { return "";
                 }
